Percent input is recognised only when the percent symbol is the very last character of the text. "50%" gives a percent, but "50% " with a trailing space does not, although plain numbers may carry surrounding white space. "%50" and "-%50", the usual form in cultures such as Turkish, and "50%-" are missed too, so the cell ends up without a percent value. Percent input should be accepted with the symbol on either side of the number, with a sign outside the symbol, and with white space around any part. The text must contain the culture's percent symbol exactly. Forms such as "1%5" must stay unrecognised.

The percent attempt in ParseValue rests on one condition: the text must end with the culture's PercentSymbol, and whatever precedes the symbol must parse with NumberStyles.Any. This covers "50%", "50 %" and "-50%". Any text in which the symbol is followed by something, or in which it precedes the number, fails at EndsWith before the number is looked at. The plain number attempt right below passes AllowLeadingWhite and AllowTrailingWhite, so white space at the end is meant to be harmless for numbers, yet it decides whether a percent is a percent.

The symbol position matters because .NET itself formats percents in several ways. NumberFormatInfo has PercentPositivePattern and PercentNegativePattern, and their values include the symbol in front of the number, the sign in front of a leading symbol, and the sign after a trailing symbol. Turkish normally writes "%50" and "-%50". A user with that culture can therefore type exactly what the platform would display and not get a Percent. Parse is also what supplies firstValue and secondValue in InternalStructures, so a missed percent there probably means an operand of the wrong type.

For "50% ", the last character is a space, so EndsWith returns false and no Percent is built. The later attempts probably reject the percent symbol as well, and Parse then falls back to Text "50% ". With the new logic the symbol is found at index 2, the part before it is "50", the part after it trims to an empty string, and "50" parses to 50, which ParseValue divides by 100 to give Percent 0.5. For "-%50", the present condition fails because the text ends with "0". The new logic gets "-" and "50", joins them into "-50", and the result is Percent -0.5.

I considered trimming the text and adding a StartsWith branch next to the EndsWith one. That handles "50% " and "%50", but "-%50" and "50%-" would each need a further branch. Selecting the form from PercentPositivePattern and PercentNegativePattern is the other option, but then "50%" typed under a culture that writes the symbol first would stop working, although it works today. Splitting the text at the symbol and joining the two sides covers all these forms with one rule and keeps the trailing form valid in every culture.

The rule needs a limit, because joining any two sides would turn "1%5" into 15. So at least one side must be empty or consist only of the culture's negative or positive sign. I leave conflicting signs to double.TryParse: "-%-50" becomes "--50" and "-50%-" becomes "-50-", and NumberStyles.Any accepts neither. A second symbol, as in "50%%" or "%50%", leaves a percent symbol in the text and is refused, just as it is today. A lone "%" leaves an empty string, which does not parse either.

Both sides have to be trimmed before they are joined. Otherwise "-% 50" would become "- 50", which double.TryParse refuses in most cultures. Trim also removes a no-break space, which some cultures place between the number and the symbol and which the number parser does not count as white space. The number itself is still parsed with NumberStyles.Any and the same culture, so "(50)%" keeps giving Percent -0.5.

I also want the symbol search to be ordinal. The single-argument EndsWith compares by the current thread's culture, not by the culture passed in, and such a comparison may ignore invisible characters. The Substring call, however, cuts by the length of PercentSymbol. If a symbol contains a direction mark that the text lacks, the two can disagree, and Substring could cut off a digit or receive a negative length. With IndexOf and StringComparison.Ordinal, the match always has the length of the symbol. The cost is that text without the exact symbol is no longer treated as a percent.

Tests should pin Percent 0.5 for "50%", "50% ", " 50 %", "%50" and "% 50", and Percent -0.5 for "-50%", "-%50", "%-50" and "50%-", under the invariant culture and under tr-TR. They should also check that "1%5", "50%%", "-%-50" and "%" do not become a Percent. The percent attempt stays first in the order, and I expect no conflict with the later attempts, since a text now accepted must contain the percent symbol. It is still worth checking a few dates and times, which should keep their present types.

@@ -2,7 +2,8 @@
  * Turns cell input text into a typed expression value by trying interpretations in a fixed order:
  * percent, plain number, currency, time, date, and then, in Parse, a boolean or literal text. The
  * first interpretation that succeeds wins, so text that is both a plain number and valid currency
- * becomes a Number.
+ * becomes a Number. A percent may have its symbol on either side of the number, since cultures
+ * differ in where they write it.
  */
 namespace A
 {
@@ -32,10 +33,9 @@
             if (culture == null)
                 culture = CultureInfo.CurrentCulture;
             double number;
-            NumberFormatInfo instance = NumberFormatInfo.GetInstance((IFormatProvider)culture);
-            // The percent symbol is stripped, the rest is parsed with NumberStyles.Any, and the
-            // result is divided by 100, so "50%" becomes Percent 0.5.
-            if (text.EndsWith(instance.PercentSymbol) && double.TryParse(text.Substring(0, text.Length - instance.PercentSymbol.Length), NumberStyles.Any, (IFormatProvider)culture, out number))
+            // TryParsePercent yields the number as written, so it is divided by 100 here: "50%" and
+            // "%50" both become Percent 0.5.
+            if (ValueParser.TryParsePercent(text, culture, out number))
                 return (IxvoTran.Spreadsheet.Wpf.Expressions.Base)new IxvoTran.Spreadsheet.Wpf.Expressions.Percent(number / 100.0);
             if (TCV.K(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, culture, out number))
                 return (IxvoTran.Spreadsheet.Wpf.Expressions.Base)new IxvoTran.Spreadsheet.Wpf.Expressions.Number(number);
@@ -58,6 +58,26 @@
             return (IxvoTran.Spreadsheet.Wpf.Expressions.Base)null;
         }
 
+        // Takes the percent symbol out of the text and parses the rest with NumberStyles.Any. The
+        // symbol may stand before or after the number, and a sign may stand outside the symbol, as
+        // in "-%50" or "50%-".
+        private static bool TryParsePercent(string text, CultureInfo culture, out double number)
+        {
+            number = 0.0;
+            NumberFormatInfo instance = NumberFormatInfo.GetInstance((IFormatProvider)culture);
+            // The search is ordinal so that the match is always as long as the symbol itself.
+            int index = text.IndexOf(instance.PercentSymbol, StringComparison.Ordinal);
+            if (index < 0)
+                return false;
+            string before = text.Substring(0, index).Trim();
+            string after = text.Substring(index + instance.PercentSymbol.Length).Trim();
+            // The symbol must not split the number: "1%5" is not 15 percent.
+            if (!ValueParser.IsSignOrEmpty(before, instance) && !ValueParser.IsSignOrEmpty(after, instance))
+                return false;
+            // Conflicting signs, as in "-%-50", are refused by TryParse.
+            return double.TryParse(before + after, NumberStyles.Any, (IFormatProvider)culture, out number);
+        }
+
         public static IxvoTran.Spreadsheet.Wpf.Expressions.Base Parse(string text, CultureInfo culture)
         {
             // Null or empty input is a blank cell, not an error.
@@ -72,5 +92,12 @@
             // "abc" gives Text "abc".
             return bool.TryParse(text.ToLowerInvariant(), out result) ? (IxvoTran.Spreadsheet.Wpf.Expressions.Base)new IxvoTran.Spreadsheet.Wpf.Expressions.Logical(result) : (IxvoTran.Spreadsheet.Wpf.Expressions.Base)new IxvoTran.Spreadsheet.Wpf.Expressions.Text(text);
         }
+
+        // True when the part of a percent text on one side of the symbol holds no digits of its own,
+        // only a sign or nothing.
+        private static bool IsSignOrEmpty(string part, NumberFormatInfo format)
+        {
+            return part.Length == 0 || part == format.NegativeSign || part == format.PositiveSign;
+        }
     }
 }
